The text input has no way to cap how many characters a user can type. Fields such as a card's CVV, an expiry date or a number plate accept any amount of text, so every screen has to check the length afterwards and show an error for input the field could simply have refused. I want a per-field maximum length that screens can set and later remove. When a limit is set on a field that already holds longer text, that text should be shortened and the shortened value reported through the existing text-changed callback. That way the caller's state still matches what the field shows.

Today the field's behaviour is set by the ContentType_Set methods, which pick a keyboard by replacing `InputType` on the inner EditText, and by `SetInitialValues`, which fills in the heading and the starting text and then reports that text to the callback. Nothing touches the length of the text. A CVV field set up with `ContentType_Set_Numeric` takes six digits as readily as three. An expiry field set up with `ContentType_Set_Date` takes as many characters as the user types. The only place the length can be caught is in each fragment's text-changed handler, after the text is already in the field.

Android already has the tool for this: an input filter of the length kind, set on the EditText with `SetFilters`. The filter refuses characters past the limit as they are typed or pasted. It also cuts text that arrives through `Text`, because the widget runs its filters on set text as well as typed text. That second point matters here. `SetInitialValues` assigns `_view.TextField.Text = value` and then hands `_view.TextField.Text` to the callback. So once a limit is in place, an over-long starting value is cut by the field, and the callback gets the cut value without any change to that method's logic.

I keep the limit in a public `MaxLength` property with a private setter, in the same shape as `HasEdited`, so a fragment can read back what it set. The value 0 means no limit, which is also the default for a fresh view. That keeps every existing screen behaving exactly as it does now until it opts in. Setting is done through `MaxLength_Set(int)`, and `MaxLength_Clear()` is the obvious opposite. I follow the file's `Thing_Verb` naming so these read like the content-type setters next to them. Any value of 0 or less is stored as 0 and treated as no limit. I prefer that to throwing, because the rest of the class never throws deliberately on odd input, and a negative limit has no other sensible meaning.

A real question is whether the limit should live in the input type, alongside the content types. It cannot. `InputType` carries the keyboard class, variation and flags only, and each setter there replaces the whole value. Filters are a separate property of the EditText, so the limit and the content type do not interfere. Calling `ContentType_Set_Numeric` after `MaxLength_Set(4)` keeps the limit, and the reverse order works too. I note this in the doc comment, because the content-type comment warns that those setters overwrite each other, and a reader might expect the same here.

`SetFilters` replaces the whole filter array. I set either an empty array or a one-element array holding the length filter. This view owns its inner field, and its layout probably declares no filters of its own, so nothing else is lost. That is worth a glance at `view_textinputview` before merging. If the layout ever gains a filter, this method would need to merge rather than replace.

The part that needs care is text already in the field when the limit arrives. Filters only act on new input, so `SetFilters` alone leaves an existing long value untouched. A fragment that restores a model value and then calls `MaxLength_Set` would show text the field claims it cannot hold. So after installing the filter I read the current text and, if it is longer than the limit, assign a shortened copy back to `Text`. That assignment fires `_textField_TextChanged`, which passes the new text to `_textChangedDelegate` if one is stored. The caller's model therefore follows the field. If no callback has been given yet, nothing is reported, which matches how the first `SetInitialValues` call already behaves.

When shortening, I avoid cutting between the two halves of a surrogate pair. If the last kept character is a high surrogate, I keep one fewer. The platform's length filter does the same at its cut point, so text trimmed here and text trimmed while typing end up alike. Lengths are counted in UTF-16 units, which is also what the filter counts.

The method stores the limit before checking `_view`, in the same way `ErrorSet` stores the message and `IndicatorSet` stores the indicator even without a view. In practice `_view` is always set by `Init` from every constructor, so the guard is only for consistency with the other methods.

Two examples show the effect. Take a field holding "ABCDEFG" with a callback stored. Under the present code there is nothing to call, and the field keeps all seven characters. Under the new code, `MaxLength_Set(5)` leaves the field showing "ABCDE", the callback receives "ABCDE", and `MaxLength` reads 5. Further typing is refused until a character is deleted. Now take `SetInitialValues(heading, 123456, cb)` after `MaxLength_Set(4)`. Today the long overload turns the number into "123456", and the callback receives "123456". With the limit, the field cuts the set text to "1234", and the callback, reading the field, receives "1234". A zero value still becomes an empty field in both cases.

`MaxLength_Clear()` installs an empty filter array and sets `MaxLength` back to 0. It does not restore any text that was cut earlier, because that text is gone from the field and from the caller's model. Clearing therefore only widens what can be typed from then on. `HasEdited` is not touched by any of this, since it follows focus and not text.

Tests should pin down several things. Typing or pasting past the limit is refused. `MaxLength_Set` on a field with longer text shortens it and calls the callback once with the shortened value. A limit of 0 or a negative value leaves the field unlimited and `MaxLength` at 0. The limit survives a later `ContentType_Set_Numeric` call. A value set through `SetInitialValues` after the limit arrives cut at the callback. A surrogate pair at the boundary is dropped whole rather than split.

@@ -3,6 +3,7 @@
  * into itself. Text edits go as strings to the TextChanged callback given in SetInitialValues,
  * which also reports the starting value once. Gaining focus marks the field as edited. The
  * ContentType_Set methods choose the keyboard and text handling by replacing the field's input
+ * type. MaxLength_Set limits how many characters the field takes, independently of the content
  * type. Error text and indicator are updated only when they change, and the static IndicatorShow
  * draws the indicator.
  */
@@ -34,6 +35,10 @@
         string _errorMessage;
         InputIndicatorEnum _indicator;
         TextChanged _textChangedDelegate;
+        /// <summary>
+        /// The most characters the field accepts, or 0 when the length is not limited.
+        /// </summary>
+        public int MaxLength { get; private set; }
 
         #region Constructors
 
@@ -108,12 +113,59 @@
             _view.TextField.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
         }
 
+        /// <summary>
+        /// Limits how many characters the field accepts. A value of 0 or less removes the limit.
+        /// The limit is kept as a filter, not in the input type, so the ContentType_Set methods do
+        /// not undo it. Text already in the field that is longer than the limit is cut to fit, and
+        /// the TextChanged callback receives the shortened text.
+        /// </summary>
+        public void MaxLength_Set(int maxLength)
+        {
+            MaxLength = maxLength > 0 ? maxLength : 0;
+            MaxLengthApply();
+        }
+
+        /// <summary>
+        /// Removes the length limit. Text cut by an earlier limit is not brought back.
+        /// </summary>
+        public void MaxLength_Clear()
+        {
+            MaxLength_Set(0);
+        }
+
+        void MaxLengthApply()
+        {
+            if (_view == null) { return; }
+
+            if (MaxLength == 0)
+            {
+                _view.TextField.SetFilters(new Android.Text.IInputFilter[0]);
+                return;
+            }
+
+            _view.TextField.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(MaxLength) });
+
+            // Filters only act on new input, so text that is already too long is shortened here.
+            // A surrogate pair at the cut is dropped whole, as the length filter does.
+            string text = _view.TextField.Text ?? "";
+            if (text.Length > MaxLength)
+            {
+                int length = MaxLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                _view.TextField.Text = text.Substring(0, length);
+            }
+        }
+
         #endregion
 
         public void SetInitialValues(string heading, long value, TextChanged textChanged)
         {
             // A zero value starts the field empty rather than showing 0. Any other number,
-            // negatives included, is shown through ToString, so 42 becomes "42".
+            // negatives included, is shown through ToString, so 42 becomes "42". When a length
+            // limit is set, a number with more characters than MaxLength is cut like any other text.
             if (value == 0)
             {
                 SetInitialValues(heading, "", textChanged);
@@ -130,7 +182,9 @@
 
             _view.HeadingLabel.Text = heading;
             // Setting Text fires the change handler while the previous callback, if any, is still
-            // stored. On a first call nothing is stored yet, so nothing is reported.
+            // stored. On a first call nothing is stored yet, so nothing is reported. The field's
+            // length limit, if any, cuts a longer value here, so the text read back below may be
+            // shorter than value.
             _view.TextField.Text = value;
             _textChangedDelegate = textChanged;
             // Reports the starting text to the new callback at once, so the caller's state matches
